The offline PvP ladder pays by rank bracket, but OfflinePvpController can only say what one given rank earns. A page that wants to tell players where they stand and what climbing would bring has to work out the brackets itself from the static award table.

Provide this for the player's own rank: the span of ranks in the current bracket and its award, the rank that reaches the next better bracket, that bracket's award, and the core reward gained. Report nothing while the player's rank is unknown. Existing reward results must stay as they are.

The controller answers one question about awards today: given a rank, what does it earn. CoreReward answers with a single count and Rewards answers with the item list. Neither says which ranks share that award, nor which rank a player has to reach to earn the next one. Those two facts are what make a reward worth showing as a goal.

The information is already in m_ladderAward_list. The award ids act as the worst rank of each bracket, so a rank above one id and at most the next belongs to the next entry. With ids 1, 3 and 10, rank 5 falls to the entry with id 10. The lookup knows that entry's index while it runs, but it keeps only the item list, and the position in the table is lost.

The same loop also stands twice, once in CoreReward and once in Rewards, with identical conditions. A third copy for the progress feature would be the wrong direction, because the bracket shown to a player must never disagree with the award shown for the same rank. I therefore want the lookup in one place, returning an index, with everything else built on it.

FindAwardIndex becomes that place. It returns -1 for a negative rank and otherwise walks the pairs of neighbouring entries. A rank equal to the entry's id gives that index, and a rank above it and at most the next id gives the index after it. The two conditions exclude each other, so testing equality first does not alter any result. Rewards turns -1 into a new empty list, as it effectively does now, and CoreReward takes its list from Rewards.

One oddity of the present loop deserves care. It does nothing on the last index, so a table with a single entry never matches any rank. The last entry of a longer table is still reached through the pair before it. I keep this by bounding the loop at awards.Count - 1. Making a lone entry pay would change what CoreReward returns, and that is a separate decision from this feature.

The player's own rank is also already worked out in the file, inside GetNextRewardCount: UserInfo.Ladder when it is positive, otherwise the cached baseSort plus one. The progress must use the same rule, or two labels on one page could describe different ranks. I move the expression into a private CurRank property and let GetNextRewardCount read it. That method used Instance.LastState, and since the class is a singleton with a static Instance, reading LastState directly refers to the same state.

CurRank has a weak spot when Ladder is not positive and the state has just been cleared. ClearLastState puts a new OfflinePvpState in place, whose baseSort is probably 0, so the fallback would give rank 1. Showing a player without a known rank as the ladder's leader would be plainly wrong. GetAwardProgress therefore returns null when Ladder is not positive and LastState.IsEmpty is true. I leave GetNextRewardCount without that check, because its present result should not change here.

For the result I prefer a small class, OfflinePvpAwardProgress, over several separate properties on the controller. The values belong to one rank at one moment. If a page read them one by one, a state refresh between two reads could mix them. With one object, the page also has a single null check to make for the unknown rank.

Take ids 1, 3 and 10, and suppose CoreReward gives 100, 60 and 20 for those entries. At rank 5 the present code can say only 20. The new result has FirstRank 4, LastRank 10 and CoreCount 20, then NextRank 3 and NextCoreCount 60. From these, RanksToNext is 2 and CoreGain is 40.

The ends of the table need their own treatment. At rank 1 the first entry matches by equality and no id is smaller, so FirstRank and LastRank are both 1, NextRank stays 0 and HasNext is false. At rank 11 no entry matches, so Items is empty, CoreCount is 0 and the span stays at 0. The search for the next bracket still finds id 10, which makes RanksToNext 1. That is the useful answer for a player just outside the paid ranks.

The next bracket is found by walking from the last entry to the first and taking the first id smaller than the rank. This relies on ids rising through the list, which the existing pairwise comparison relies on too. I considered simply using the index before the current one, but that fails at rank 11, where there is no current index. Comparing ids handles both cases with one loop. It also treats rank 3 properly: id 3 is not smaller than 3, so the target becomes rank 1.

The awards inside the result come from Rewards and CoreReward, called with the player's rank and with NextRank. This costs a few extra walks over the award table, but it guarantees that the promised award is exactly what the existing methods report for that rank. With a single-entry table the next award would therefore be empty, matching what Rewards says about it. The item lists are the static table's own objects, as Rewards already hands out, so the summary tells callers not to change them.

Callers of the current methods should notice nothing. OfflinePvpRankNode calls CoreReward with Data.sort + 1 and puts the number on a label, and that number comes from the same bracket as before. No page asks for the progress yet, so displaying it is a later step. CoreGain is a plain difference, so it could be zero or negative if the table ever paid a better bracket less, and a page should be ready for that.

A test should pin the old lookup first: with ids 1, 3 and 10, ranks -1, 0, 1, 2, 3, 5, 10 and 11 should give the same lists from Rewards as today, and a single-entry table should give an empty list. For the progress, ranks 1, 3, 5 and 11 cover the first bracket, an exact boundary, the middle of a bracket and a rank beyond the table. Two more cases should fix the rank source: null with no Ladder value and an empty state, and baseSort plus one with no Ladder value and a filled state.

@@ -3,7 +3,8 @@
  * cooldown and rewards from the static ladder tables and the user record, and caches the last
  * ladder state fetched from the server. QueryLastState either reports the cached state at once or
  * requests it; OnQueryResponse then stores it and runs the saved callback. A "Login" listener
- * registered in the constructor clears the cache.
+ * registered in the constructor clears the cache. GetAwardProgress places the player's rank among
+ * the award brackets and tells what the next bracket up pays.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// The user's Ladder when positive, otherwise the cached baseSort plus one.
+    /// </summary>
+    private int CurRank
+    {
+        get
+        {
+            return GameCore.GameInfo.UserInfo.Ladder > 0 ? GameCore.GameInfo.UserInfo.Ladder : LastState.baseSort + 1;
+        }
+    }
+
     public int CoreRewardId
     {
         get { return int.Parse(StaticDatar.G.m_ladderBase_dic["coreReward"].val); }
@@ -70,30 +82,7 @@
 
     public int CoreReward(int rank)
     {
-        List<ItemGroupInfo> rewards = new List<ItemGroupInfo>();
-        List<JDladderAward> awards = StaticDatar.G.m_ladderAward_list;
-        // Award ids act as rank brackets. A rank above one id and at most the next takes the next
-        // entry's items; a rank equal to an id takes that entry's. With ids 1, 3, 10, rank 5 takes
-        // entry 10, rank 1 takes entry 1, and rank 11 or 0 finds nothing, leaving the list empty.
-        if (rank >= 0 && awards.Count > 0)
-        {
-            for (int i = 0; i < awards.Count; i++)
-            {
-                if (i != awards.Count - 1)
-                {
-                    if (rank > awards[i].id && rank <= awards[i + 1].id)
-                    {
-                        rewards = awards[i + 1].item;
-                        break;
-                    }
-                    else if (rank == awards[i].id)
-                    {
-                        rewards = awards[i].item;
-                        break;
-                    }
-                }
-            }
-        }
+        List<ItemGroupInfo> rewards = Rewards(rank);
 
         int result = 0;
 
@@ -117,29 +106,42 @@
     /// </summary>
     public List<ItemGroupInfo> Rewards(int rank)
     {
-        List<ItemGroupInfo> rewards = new List<ItemGroupInfo>();
+        int index = FindAwardIndex(rank);
+        if (index < 0)
+        {
+            return new List<ItemGroupInfo>();
+        }
+
+        return StaticDatar.G.m_ladderAward_list[index].item;
+    }
+
+    /// <summary>
+    /// Index of the award entry that pays the given rank, or -1 when none does.
+    /// </summary>
+    private int FindAwardIndex(int rank)
+    {
+        if (rank < 0)
+        {
+            return -1;
+        }
+
         List<JDladderAward> awards = StaticDatar.G.m_ladderAward_list;
-        if (rank >= 0 && awards.Count > 0)
-        {
-            for (int i = 0; i < awards.Count; i++)
-            {
-                if (i != awards.Count - 1)
-                {
-                    if (rank > awards[i].id && rank <= awards[i + 1].id)
-                    {
-                        rewards = awards[i + 1].item;
-                        break;
-                    }
-                    else if (rank == awards[i].id)
-                    {
-                        rewards = awards[i].item;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return rewards;
+        // Award ids act as rank brackets. A rank above one id and at most the next takes the next
+        // entry; a rank equal to an id takes that entry. With ids 1, 3, 10, rank 5 takes entry 10,
+        // rank 1 takes entry 1, and rank 11 or 0 finds nothing. A lone entry never matches.
+        for (int i = 0; i < awards.Count - 1; i++)
+        {
+            if (rank == awards[i].id)
+            {
+                return i;
+            }
+            if (rank > awards[i].id && rank <= awards[i + 1].id)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
     }
 
     public bool QueryLastState(Action callback = null)
@@ -217,9 +219,7 @@
 
     public JDladderNewSort GetNextRewardCount()
     {
-        OfflinePvpState lastState = Instance.LastState;
-        // The rank is the user's Ladder when positive, otherwise the cached baseSort plus one.
-        int mDwsort = GameCore.GameInfo.UserInfo.Ladder > 0 ? GameCore.GameInfo.UserInfo.Ladder : lastState.baseSort + 1;
+        int mDwsort = CurRank;
         List<JDladderNewSort> sortList = StaticDatar.G.m_ladderNewSort_list;
 
         JDladderNewSort emp = new JDladderNewSort();
@@ -251,6 +251,53 @@
         return emp;
     }
 
+    /// <summary>
+    /// Places the player's own rank among the award brackets and tells what the next bracket up
+    /// pays. Returns null while the rank is not known. The item lists can belong to the static
+    /// table, so callers must not change them.
+    /// </summary>
+    public OfflinePvpAwardProgress GetAwardProgress()
+    {
+        // Without a Ladder value the rank comes from the cached state, which must not be empty.
+        if (GameCore.GameInfo.UserInfo.Ladder <= 0 && LastState.IsEmpty)
+        {
+            return null;
+        }
+
+        List<JDladderAward> awards = StaticDatar.G.m_ladderAward_list;
+        OfflinePvpAwardProgress progress = new OfflinePvpAwardProgress();
+        progress.Rank = CurRank;
+        progress.Items = Rewards(progress.Rank);
+        progress.CoreCount = CoreReward(progress.Rank);
+
+        int index = FindAwardIndex(progress.Rank);
+        if (index >= 0)
+        {
+            // The first entry pays only its own id; any other starts right after the one before.
+            progress.LastRank = awards[index].id;
+            progress.FirstRank = progress.LastRank;
+            if (index > 0)
+            {
+                progress.FirstRank = awards[index - 1].id + 1;
+            }
+        }
+
+        // Ids rise through the list, so the walk from the end meets the nearest better bracket
+        // first. A rank beyond the last id gets the last entry as its target.
+        for (int i = awards.Count - 1; i >= 0; i--)
+        {
+            if (awards[i].id < progress.Rank)
+            {
+                progress.NextRank = awards[i].id;
+                progress.NextItems = Rewards(progress.NextRank);
+                progress.NextCoreCount = CoreReward(progress.NextRank);
+                break;
+            }
+        }
+
+        return progress;
+    }
+
     public void ClearLastState()
     {
         LastState = new OfflinePvpState();
@@ -263,3 +310,35 @@
         Single<EventManager>.Instance.RemoveListener("Login", ClearLastState);
     }
 }
+
+/// <summary>
+/// Where a ladder rank stands among the award brackets. FirstRank and LastRank are 0 when no
+/// bracket holds the rank; NextRank is 0 when no better bracket exists.
+/// </summary>
+public class OfflinePvpAwardProgress
+{
+    public int Rank = 0;
+    public int FirstRank = 0;
+    public int LastRank = 0;
+    public List<ItemGroupInfo> Items = new List<ItemGroupInfo>();
+    public int CoreCount = 0;
+
+    public int NextRank = 0;
+    public List<ItemGroupInfo> NextItems = new List<ItemGroupInfo>();
+    public int NextCoreCount = 0;
+
+    public bool HasNext
+    {
+        get { return NextRank > 0; }
+    }
+
+    public int RanksToNext
+    {
+        get { return HasNext ? Rank - NextRank : 0; }
+    }
+
+    public int CoreGain
+    {
+        get { return HasNext ? NextCoreCount - CoreCount : 0; }
+    }
+}
